A beam that is set up wrongly fails without a useful explanation. With a width or MaxBeamLength left at zero, it is invisible or untiled and nothing is said. With a material lacking _MainTex, or a line renderer with fewer than two positions, every update produces a generic engine error that does not name the beam's setting. Each such fault should be reported once per beam, naming the object and what is wrong. The beam should still be drawn wherever it can be, and correctly configured beams should look as they do now and log nothing.

The beam depends on several things configured outside the code: the widths wPow and wNormal, MaxBeamLength, the material on the LineRenderer, and the renderer's number of positions. At present none of them is checked. SetPow copies a width into widthMultiplier and derives the tiling from MaxBeamLength, and UpdateLaser writes positions 0 and 1 and a texture offset on _MainTex. A mistake in any of these ends in silence or in a stream of engine errors.

The silent case is the worse one. A public float that nobody fills in is 0, and 0 is a perfectly legal widthMultiplier. Take wPow at 0, wNormal at 0.3 and MaxBeamLength at 20, then SetPow(true): the width becomes 0, the tiling comes out as 0.5, and the beam disappears the moment the player is powered up. Nothing is logged, so whoever investigates probably starts with the targeting or the activation code rather than an unset field.

The noisy case comes from the material and the position count. SetTextureOffset on a shader without _MainTex makes Unity log an error, and so does SetPosition(1, ...) on a line with one position. UpdateLaser is the method that moves the beam, so it probably runs every frame; a hundred frames then mean a hundred copies of a message that talks about the engine call and not about which beam is at fault.

The first question is when to look. Checking everything in InitLine is tempting because that is where the renderer is fetched, but it would be wrong for beams assembled in code. HangarThunder adds a LineRenderer and then adds this component to the same object, so any setting or material it supplies can only arrive after the component exists. A check during initialisation would accuse a beam that is about to be configured properly.

So I check each value where it is actually consumed. The widths and MaxBeamLength matter when SetPow runs, because that is when they are applied, and a zero there is a real fault. I test all three on the first SetPow whichever state is requested, so a missing powered width shows up while the beam is still in its normal state. A beam that never calls SetPow is not warned about widths it does not use.

With the values above, the first SetPow call now gives one warning that names the object, says wPow is 0 and says the powered beam has no usable width. The width is still set to 0 and the tiling is still 0.5, because I have no sensible substitute to offer: inventing a width would hide the mistake behind a beam of the wrong size. With wPow at 0.6 instead, all three values pass and nothing is logged.

The comparison is written as a return when the value is greater than 0, so zero, negative numbers and NaN all fall through to the warning. I leave UVTime out deliberately. It only scales the scroll, and a beam with a still texture is a reasonable thing to want, so warning about it would be noise.

For the material I ask HasProperty before touching _MainTex. If the property is there, the same scale and offset are written as today. If it is missing, the tiling and the scroll are skipped and UpdateLaser warns once with the material and shader names. The line itself needs no texture property, so its two points are still placed.

The tiling is written from three spots, and all of them need the same guard, so I gather them into one small method. That method stays quiet when the property is missing, since it can run from InitLine before a code-built beam has its material. I do not cache the HasProperty answer for the same reason: a material assigned later has to be judged on its own. I also keep InitLine writing the scale before it computes propMult. That order is odd, but changing it would alter the look of beams that never call SetPow, which is a separate question from reporting faults.

The position count is the one fault I repair as well as report. A beam always has exactly two ends, so raising a count of 0 or 1 to 2 cannot be a wrong guess, and both points are written straight afterwards. With a count of 1 the present code places the start, fails on the end and draws nothing; the new code warns once that the renderer has 1 position, sets the count to 2 and draws the beam. A count of 2 or more is left alone.

Each kind of fault gets its own flag, held per instance. BulletLightningController drives three beams, which probably come from the one prefab it holds, so a bad prefab can produce three warnings of a kind, one for each object. I accept that, because a static flag would keep a second, unrelated beam quiet. Passing the component as the log context also lets the editor jump to the object. I choose warnings over exceptions because a badly drawn beam should not interrupt the owner's update.

Tests should pin down that a fully configured beam logs nothing across SetPow and many UpdateLaser calls, and that its width, tiling and points match today's. For the faults, they should assert a single warning naming wPow after SetPow is called twice with wPow at 0, a single warning over repeated updates with a shader lacking _MainTex, and a count of 2 with both points set after an update that starts from 1. Adding the component first and assigning its material afterwards should also stay silent.

@@ -27,6 +27,11 @@
     private float initialBeamOffset;
     private float propMult;
 
+    // Each kind of setup fault is reported once per beam, not on every update.
+    private bool powSettingsChecked = false;
+    private bool shortLineReported = false;
+    private bool missingTexReported = false;
+
 
     private bool isActive = false;
 
@@ -55,7 +60,7 @@
         lineRenderer = GetComponent<LineRenderer>();
         // A random start offset between 0 and 5 keeps several beams from scrolling in step.
         initialBeamOffset = Random.Range(0f, 5f);
-        lineRenderer.material.SetTextureScale("_MainTex", new Vector2(propMult, 1));
+        ApplyTiling();
 
         propMult = MaxBeamLength * (beamScale / 10);
 
@@ -68,6 +73,12 @@
             InitLine();
         }
 
+        if (!powSettingsChecked)
+        {
+            powSettingsChecked = true;
+            CheckPowSettings();
+        }
+
         if (isPow)
         {
             lineRenderer.widthMultiplier = wPow;
@@ -75,14 +86,14 @@
             // Tiling is MaxBeamLength times beamScale/10; with MaxBeamLength 20 it is 0.5 when
             // powered and 0.3 when normal.
             propMult = MaxBeamLength * (beamScale / 10);
-            lineRenderer.material.SetTextureScale("_MainTex", new Vector2(propMult, 1));
+            ApplyTiling();
         }
         else
         {
             lineRenderer.widthMultiplier = wNormal;
             beamScale = 0.15f;
             propMult = MaxBeamLength * (beamScale / 10);
-            lineRenderer.material.SetTextureScale("_MainTex", new Vector2(propMult, 1));
+            ApplyTiling();
         }
     }
 
@@ -97,6 +108,17 @@
     public void UpdateLaser()
     {
 
+        // A beam always has a start and an end, so a shorter line is raised to two positions.
+        if (lineRenderer.positionCount < 2)
+        {
+            if (!shortLineReported)
+            {
+                shortLineReported = true;
+                Warn("LineRenderer position count is " + lineRenderer.positionCount + ", a beam needs 2; it is raised to 2.");
+            }
+            lineRenderer.positionCount = 2;
+        }
+
         lineRenderer.SetPosition(0, transform.position);
         lineRenderer.SetPosition(1, posTarget);
 
@@ -108,6 +130,47 @@
             animateUVTime = 0;
         }
 
-        lineRenderer.material.SetTextureOffset("_MainTex", new Vector2((animateUVTime * UVTime) + initialBeamOffset, 0));
+        Material material = lineRenderer.material;
+        if (material.HasProperty("_MainTex"))
+        {
+            material.SetTextureOffset("_MainTex", new Vector2((animateUVTime * UVTime) + initialBeamOffset, 0));
+        }
+        else if (!missingTexReported)
+        {
+            missingTexReported = true;
+            Warn("material '" + material.name + "' with shader '" + material.shader.name + "' has no _MainTex; the beam is drawn without tiling or scrolling.");
+        }
+    }
+
+    void ApplyTiling()
+    {
+        // Stays quiet without _MainTex, because a beam built in code can get here before its
+        // material is assigned. UpdateLaser reports the fault.
+        Material material = lineRenderer.material;
+        if (material.HasProperty("_MainTex"))
+        {
+            material.SetTextureScale("_MainTex", new Vector2(propMult, 1));
+        }
+    }
+
+    void CheckPowSettings()
+    {
+        WarnIfNotPositive(nameof(wPow), wPow, "the powered beam has no usable width");
+        WarnIfNotPositive(nameof(wNormal), wNormal, "the normal beam has no usable width");
+        WarnIfNotPositive(nameof(MaxBeamLength), MaxBeamLength, "the beam texture is not tiled properly");
+    }
+
+    void WarnIfNotPositive(string setting, float value, string effect)
+    {
+        if (value > 0)
+        {
+            return;
+        }
+        Warn(setting + " is " + value + " but must be above 0; " + effect + ".");
+    }
+
+    void Warn(string problem)
+    {
+        Debug.LogWarning("BulletLighting on '" + name + "': " + problem, this);
     }
 }
